The conversion of the platform's OLE DB connection strings into SqlClient connection strings is written out three times: for the company database, for the PRIEMPRE database and for an arbitrary database name. The copies differ only in small ways, so a fix or a new key mapping has to be made three times and can easily drift. One shared conversion is wanted, with every property returning exactly what it returns today.

Today `ConnectionString`, `ConnectionStringPRIEMPRE` and `GetConnectionString` each build an `OleDbConnectionStringBuilder` from the string the platform returns. Each one then fills a `SqlConnectionStringBuilder` in the same way. Initial Catalog comes from "database" or else "Initial Catalog". Data Source comes from "server" or else "Data Source". "User Id" and "Password" are copied, and `ConnectTimeout` is set to 600. The only textual difference is cosmetic. The company version applies `ToString()` to the result of the conditional, while the other two apply it inside each branch, and both forms give the same string. The logic was copied rather than shared, so any later change, such as mapping another key or changing the timeout, must be made in three places.

I plan a private static method that takes the raw OLE DB string and returns the SqlClient string, with the explanatory comment and example moved onto it. `GetConnectionString` becomes a one-line call that passes it `Plataforma.BaseDados.DaConnectionString(databaseName, Instancia)`. `ConnectionStringPRIEMPRE` then only needs `GetConnectionString(Plataforma.BaseDados.DaNomeBDdoPRIEMPRE())`. This is the same lookup it does now: the database name first, then the connection string for that name in `Instancia`. `ConnectionString` keeps its own path because it caches `_ConnectionString` and fills in `Empresa` from `Motor.Contexto.CodEmp`. So only its conversion part is swapped for the helper, and the caching and fallback stay exactly where they are. I considered routing `ConnectionString` through `GetConnectionString` as well, but that would bypass the cache that the close methods clear on purpose.

The helper sets the builder properties in the same order as today: catalog, server, user, password, timeout. So a string that lacks "User Id" or "Password" still throws from the OLE DB builder's indexer at the same point, and callers see the same exception. The helper is static and touches no instance state, so it cannot change which instance name or platform is used. Callers keep using `GetConnectionString`, `ConnectionString` and `ConnectionStringPRIEMPRE` under the same names and signatures. `DataHelper.ExecuteNonQuery` receives the same strings as before. The comment on `ConnectionStringPRIEMPRE` that calls it the same conversion as `ConnectionString` without caching stays true.

Example one: for Empresa "DEMO", the platform returns "Data Source=S;Initial Catalog=PRIDEMO;User Id=u;Password=p". Today and afterwards, the result is a SqlClient string with Data Source S, Initial Catalog PRIDEMO, user u, password p and a 600 second connect timeout. Example two: `GetConnectionString("PRIEMPRE")` with a platform string of "server=S;database=PRIEMPRE;User Id=u;Password=p". The present code and the helper both take S from "server" and PRIEMPRE from "database". Both produce the same SqlClient string with the same timeout.

A test should feed both key styles, "server"/"database" and "Data Source"/"Initial Catalog", through each of the three public entry points. It should compare the output with the current output. It should also check that a missing "User Id" still raises the same exception.

@@ -104,21 +104,7 @@
                     _ConnectionString = Plataforma.BaseDados.DaConnectionString(string.Format("PRI{0}", Empresa), Instancia);
                 }
 
-                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
-                // The platform returns OLE DB syntax; its keys are copied into SqlClient form,
-                // accepting either "database"/"server" or "Initial Catalog"/"Data Source", and a
-                // 600 second connect timeout is added. Example: "Data Source=S;Initial
-                // Catalog=PRIDEMO;User Id=u;Password=p" becomes a SqlClient string with the same
-                // server, catalog and credentials plus Connect Timeout=600.
-                OleDbConnectionStringBuilder oleDbConnectionString = new OleDbConnectionStringBuilder(_ConnectionString);
-
-                connectionStringBuilder.InitialCatalog = (oleDbConnectionString.ContainsKey("database") ? oleDbConnectionString["database"] : oleDbConnectionString["Initial Catalog"]).ToString();
-                connectionStringBuilder.DataSource = (oleDbConnectionString.ContainsKey("server") ? oleDbConnectionString["server"] : oleDbConnectionString["Data Source"]).ToString();
-                connectionStringBuilder.UserID = oleDbConnectionString["User Id"].ToString();
-                connectionStringBuilder.Password = oleDbConnectionString["Password"].ToString();
-                connectionStringBuilder.ConnectTimeout = 600;
-
-                return connectionStringBuilder.ConnectionString;
+                return ToSqlConnectionString(_ConnectionString);
             }
         }
 
@@ -128,19 +114,7 @@
             {
                 // Same conversion as ConnectionString, but for the database the platform names as
                 // PRIEMPRE, and without caching: each read asks the platform again.
-                string databaseName = Plataforma.BaseDados.DaNomeBDdoPRIEMPRE();
-
-                OleDbConnectionStringBuilder oleDbConnectionString = new OleDbConnectionStringBuilder(Plataforma.BaseDados.DaConnectionString(databaseName, Instancia));
-                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
-
-                connectionStringBuilder.InitialCatalog = oleDbConnectionString.ContainsKey("database") ? oleDbConnectionString["database"].ToString() : oleDbConnectionString["Initial Catalog"].ToString();
-                connectionStringBuilder.DataSource = oleDbConnectionString.ContainsKey("server") ? oleDbConnectionString["server"].ToString() : oleDbConnectionString["Data Source"].ToString();
-                connectionStringBuilder.UserID = oleDbConnectionString["User Id"].ToString();
-                connectionStringBuilder.Password = oleDbConnectionString["Password"].ToString();
-                connectionStringBuilder.ConnectTimeout = 600;
-
-                return connectionStringBuilder.ConnectionString;
-
+                return GetConnectionString(Plataforma.BaseDados.DaNomeBDdoPRIEMPRE());
             }
         }
 
@@ -150,8 +124,19 @@
         /// </summary>
         public string GetConnectionString(string databaseName)
         {
-            OleDbConnectionStringBuilder oleDbConnectionString = new OleDbConnectionStringBuilder(Plataforma.BaseDados.DaConnectionString(databaseName, Instancia));
+            return ToSqlConnectionString(Plataforma.BaseDados.DaConnectionString(databaseName, Instancia));
+        }
+
+        private static string ToSqlConnectionString(string oleDbString)
+        {
+            // The platform returns OLE DB syntax; its keys are copied into SqlClient form,
+            // accepting either "database"/"server" or "Initial Catalog"/"Data Source", and a
+            // 600 second connect timeout is added. Example: "Data Source=S;Initial
+            // Catalog=PRIDEMO;User Id=u;Password=p" becomes a SqlClient string with the same
+            // server, catalog and credentials plus Connect Timeout=600.
+            OleDbConnectionStringBuilder oleDbConnectionString = new OleDbConnectionStringBuilder(oleDbString);
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
+
             connectionStringBuilder.InitialCatalog = oleDbConnectionString.ContainsKey("database") ? oleDbConnectionString["database"].ToString() : oleDbConnectionString["Initial Catalog"].ToString();
             connectionStringBuilder.DataSource = oleDbConnectionString.ContainsKey("server") ? oleDbConnectionString["server"].ToString() : oleDbConnectionString["Data Source"].ToString();
             connectionStringBuilder.UserID = oleDbConnectionString["User Id"].ToString();
@@ -159,8 +144,6 @@
             connectionStringBuilder.ConnectTimeout = 600;
 
             return connectionStringBuilder.ConnectionString;
-
-
         }
         #endregion Propriedades
 
